The one-line value preview from ShortenValue misleads in two cases. Some texts longer than 100 characters lose their end with no "..." to show it, and whitespace-only text comes back whole between dots, line breaks included. Cuts should always be marked, and blank text should preview as just "...".

ShortenValue works with two different limits. The scan that sets nlen stops at a line break or when nlen - nstart exceeds 150, while the returned text is cut to 100 characters afterwards. The "..." suffix depends only on whether nlen stopped before value.Length, so it knows nothing about the later cut. When 101 to 151 characters remain on the last line after the leading whitespace, the scan reaches the end, the text is still shortened, and no marker appears. A value of 120 letters comes back today as 100 letters with nothing after them, so it looks complete.

The second case comes from the nstart < result.Length guard. For text that is all whitespace, nstart ends at the length, the block is skipped, nlen stays 0 and result still holds the whole input. Two spaces, a line break and a space therefore give "...", then those same four characters, then "...", which is not even a single line. A converter in the program hands its text straight to this method, so such output probably ends up on screen.

I make the scan itself stop at 100 characters, so nlen is the real end of the preview and the existing suffix test becomes correct. Extending the suffix condition with a second length check would also work, but it would keep two limits that have to agree. With a single limit, the final Substring has nothing left to do. The guard can go as well: when nstart equals the length, the loop does not run and Substring(nstart, 0) is a legal call that gives an empty string. The prefix then supplies "...", and since nlen equals value.Length there is no suffix. I prefer that to an empty result, because it follows the existing rule that skipped leading whitespace is marked, and the summary should state it.

With the new lines the 120 letters give 100 letters plus "...", and the blank example gives "...". Exactly 100 letters still come back without a suffix, because the loop ends at the length before the limit test can fire. 200 letters give 100 plus "..." both before and after, and "  abc\ndef" keeps giving "...abc...". Tests should pin lengths 100, 101, 151 and 152, the same boundary behind leading spaces, and whitespace-only input with and without line breaks.

@@ -570,7 +570,8 @@
 
     /// <summary>
     /// Yields a one-line preview: leading whitespace is skipped, the text is cut at the first line
-    /// break, and at most 100 characters are kept, with ... marking each cut side.
+    /// break, and at most 100 characters are kept, with ... marking each cut side. Text made of
+    /// whitespace alone gives just "...".
     /// </summary>
     public static string ShortenValue(string value)
     {
@@ -586,22 +587,18 @@
                 if (!char.IsWhiteSpace(result[nstart]))
                     break;
 
-            // continue trim result to nlen
-            int nlen = 0;
-            if (nstart < result.Length)
-            {
-                // Stops at the first line break or once 151 characters are taken; the final
-                // Substring then limits the result to 100.
-                for (nlen = nstart; nlen < result.Length; nlen++)
-                    if (result[nlen] == '\r' || result[nlen] == '\n' || nlen - nstart > 150)
-                        break;
-
-                result = result.Substring(nstart, nlen - nstart);
-            }
+            // Stops at the first line break or once 100 characters are taken, so nlen is the real
+            // end of the preview; whitespace-only text leaves an empty result.
+            int nlen;
+            for (nlen = nstart; nlen < result.Length; nlen++)
+                if (result[nlen] == '\r' || result[nlen] == '\n' || nlen - nstart >= 100)
+                    break;
+
+            result = result.Substring(nstart, nlen - nstart);
 
             // Adds a ... prefix when leading whitespace was skipped and a ... suffix when the scan
             // stopped before the end of value, so "  abc\ndef" gives "...abc...".
-            return (nstart > 0 ? "..." : string.Empty) + result.Substring(0, System.Math.Min(100, result.Length)) +
+            return (nstart > 0 ? "..." : string.Empty) + result +
                    (nlen < value.Length ? "..." : string.Empty);
         }
         catch (System.Exception ex)
